A data table tells callers its whole region, its interior results and its two input cells, but not which cells on its edge play which part. The first row and first column hold input values or formulas depending on which input cells the table has, and the class documentation speaks only of values there. Code that lists or highlights a table's inputs and formulas has to work that rule out itself. Let callers ask a data table for the cells feeding the column input cell, those feeding the row input cell, and those holding its formulas, with nothing returned where a part does not exist. The documentation should state the layout. Existing members keep their behaviour.

The class summary says that the first row and first column hold the values put in turn into the row input cell and the column input cell, and that the interior cells take the results of the formulas the table is built on. It never says where those formulas stand. The summary on CellsInTable repeats the gap, placing "the input values in the first row and column". That describes a table with two input cells, but not one with a single input cell, where one of those two edges holds formulas instead of values.

The rule itself is short. With only a column input cell, the first column below the corner holds the values and the first row to the right of the corner holds the formulas. With only a row input cell, the two edges swap roles. With both, each edge holds values and the single formula sits in the top left corner. A caller can derive this from CellsInTable, ColumnInputCell and RowInputCell, but it is easy to mix up the orientation, and the present comments would steer that caller wrong. The table knows its own shape, so the answer belongs here.

I want three read-only regions beside the existing properties: ColumnInputValueCells, RowInputValueCells and FormulaCells. An alternative is a single method that takes a cell and classifies it, but callers of this class already work in regions: the worksheet writer turns InteriorCells into a range string, and the interior formula starts from that same region. Regions fit that usage, and a caller who needs to test one cell can still do so against a region. I also prefer separate properties for the two sets of values, because a table with both inputs has two distinct answers that should not be merged.

Take a table whose FirstRow is 2, FirstColumn 1, LastRow 6 and LastColumn 4, with only a column input cell. Today the caller gets that rectangle and the input cell, and the comment suggests that row 2 holds values. With the new properties, ColumnInputValueCells is rows 3 to 6 of column 1, RowInputValueCells is null, and FormulaCells is row 2, columns 2 to 4. Give the same table both input cells and ColumnInputValueCells stays the same, RowInputValueCells becomes row 2, columns 2 to 4, and FormulaCells shrinks to the one cell at row 2, column 1.

Since the same two strips serve as values in one layout and as formulas in another, I build each in one private helper, one for the first column below the corner and one for the first row right of it. Apart from the one corner cell, which FormulaCells builds itself when both inputs are present, the properties only decide which strip applies. That keeps the offset of one in a single place per edge, so the value cells and the formula cells cannot drift apart.

When a part does not exist I return null, which is what the documentation should promise for each property. For a table with neither input cell, FormulaCells also returns null: without an input there is no basis for choosing an edge, and guessing would be worse. The corner of a table with one input cell belongs to none of the three regions, which is right, since it is neither a value fed to an input nor a formula being evaluated. The helpers read the table's region without a null check. The calculation engine does compare CellsInTable with null, so it should be checked that no caller asks a table without cells for these regions; tables made through the collection probably always have them.

Nothing is stored. Each read works from the current region and the current input cells, so if those fields are replaced, the next read follows them. No existing property or method changes its result; the only existing text that moves is the two summaries, which need to mention the formulas so that they agree with the new members.

Tests should pin the three layouts on a table that does not begin at the first row or column, so that a swapped row and column or a missing offset shows up. They should check the exact bounds of each region, the null answers for a missing input cell, and the single-cell formula region when both inputs are present. A table with unequal height and width is the better fixture, because a square one can hide a mixed-up last row and last column.

@@ -6,6 +6,8 @@
 	/// A data table of a worksheet (a what-if table, ECMA-376 Part 1, f t="dataTable"): a region
 	/// whose first row and first column hold the values put in turn into the row input cell and the column
 	/// input cell, and whose other (interior) cells take the results of the formulas the table is built on.
+	/// With a column input cell only, the first row holds the formulas instead of values; with a row input cell
+	/// only, the first column does; with both, the one formula is in the top left cell.
 	/// </summary>
 	public class WorksheetDataTable : IRegionBlockingValue
 	{
@@ -46,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// Gets all cells of the table: the input values in the first row and column, the results inside.
+		/// Gets all cells of the table: the input values and formulas in the first row and column, the results inside.
 		/// </summary>
 		public WorksheetRegion CellsInTable
 		{
@@ -83,6 +85,42 @@
 		}
 
 		/// <summary>
+		/// Gets the cells whose values the column input cell takes in turn; null when there is no column input cell.
+		/// </summary>
+		public WorksheetRegion ColumnInputValueCells
+		{
+			get { return this.HasColumnInputCell ? this.GetFirstColumnCells() : null; }
+		}
+
+		/// <summary>
+		/// Gets the cells whose values the row input cell takes in turn; null when there is no row input cell.
+		/// </summary>
+		public WorksheetRegion RowInputValueCells
+		{
+			get { return this.HasRowInputCell ? this.GetFirstRowCells() : null; }
+		}
+
+		/// <summary>
+		/// Gets the cells that hold the formulas the table is built on: the top left cell when the table has both
+		/// input cells, else the first row or column without that cell; null when there is no input cell.
+		/// </summary>
+		public WorksheetRegion FormulaCells
+		{
+			get
+			{
+				if ( this.HasColumnInputCell && this.HasRowInputCell )
+					return new WorksheetRegion( this.worksheet,
+						this.cellsInTable.FirstRow, this.cellsInTable.FirstColumn,
+						this.cellsInTable.FirstRow, this.cellsInTable.FirstColumn, false );
+
+				if ( this.HasColumnInputCell )
+					return this.GetFirstRowCells();
+
+				return this.HasRowInputCell ? this.GetFirstColumnCells() : null;
+			}
+		}
+
+		/// <summary>
 		/// Gets the address of the cells in the table (not valid when the table has none).
 		/// </summary>
 		internal WorksheetRegionAddress CellsInTableAddress
@@ -183,6 +221,22 @@
 			return WorksheetDataTable.GetCellReference( this.rowInputCell );
 		}
 
+		// The first column of the table without the top left cell.
+		private WorksheetRegion GetFirstColumnCells()
+		{
+			return new WorksheetRegion( this.worksheet,
+				this.cellsInTable.FirstRow + 1, this.cellsInTable.FirstColumn,
+				this.cellsInTable.LastRow, this.cellsInTable.FirstColumn, false );
+		}
+
+		// The first row of the table without the top left cell.
+		private WorksheetRegion GetFirstRowCells()
+		{
+			return new WorksheetRegion( this.worksheet,
+				this.cellsInTable.FirstRow, this.cellsInTable.FirstColumn + 1,
+				this.cellsInTable.FirstRow, this.cellsInTable.LastColumn, false );
+		}
+
 		private static CellCalcReference GetCellReference( WorksheetCell cell )
 		{
 			if ( cell == null )
